The tests for the small helpers mostly check that values appear somewhere, not where or how they combine. The spreadsheet test only checks that texts occur anywhere on the sheet, and only for a single data row. The filter test never combines filters on two different columns. The grouping test never shows that equal keys actually merge. The date test never covers a one-day range or a leap day. Please sharpen these cases so that row placement, mixed-column filtering, key merging and those date edges are pinned down. None of the existing checks may be loosened.

The spreadsheet test builds a table with a header row, one data row and a total row. It saves the table and reads the sheet back under the name "Rapport". Most of its checks are Assert.Contains over the list of every used cell's text. That only proves the texts exist somewhere on the sheet. The comment above the builder says the header sits in row 1, the data in row 2 and the total in row 3. Yet only two assertions use coordinates: the bold on cell (3, 1) and the number type on cell (2, 2). If the header and data rows were swapped, or the total landed in the wrong column, the Contains checks would still pass. I want the header cells, the data name, the total label and the total grade pinned to their row and column with GetString. The comment then becomes something the test actually enforces.

A single data row also hides an ordering mistake between data rows. If rows were written in reverse, or the total were written before the data, one data row could not reveal it. So I add a second spreadsheet test with two data rows, "Ana" with 85 and "Luis" with 70, and a total of 155. The expected layout is Ana in row 2, Luis in row 3 and Total in row 4. The total grade reads back as "155" and the total label is bold. Luis's grade in cell (3, 2) should be a number, just as Ana's is in the first test. This test writes and reads the sheet exactly as the existing one does: a Guid-named file in the temp folder, the "Rapport" worksheet, and File.Delete at the end. It calls nothing new.

I considered moving the file cleanup into a finally block, because a failing assertion today leaves the temp file behind. That would re-indent the whole using block for a hygiene point, not a coverage point. The task is about what the tests prove, so I leave the existing shape alone and copy it.

The filter test has two cases today. One uses a single EqualsFilter with the all-must-match flag. The other uses two filters on the same column "Curso" with the any-may-match flag. Neither case shows how filters on different columns combine, and that is where a mix-up between the two modes would hide. I build one filter array with EqualsFilter("CI", "1") and EqualsFilter("Curso", "a") and run it both ways. The rows are CI "1" with Curso "A", "2" with "B", "3" with "a", and "4" with null. Value matching ignores case, as the first case shows. With true, only row "1" satisfies both filters. Row "3" has the right course but CI "3". With false, row "1" passes and row "3" passes on its course, giving "1" and "3". If the modes were swapped, the true case would yield two rows and fail.

The grouping check builds pairs (0, 31) and (1, 0) and expects two groups. The comment says these have the same combined hash. That guards against grouping by hash alone, but it would equally pass if grouping never merged anything at all. A table of three pairs where (0, 31) appears twice closes that gap. Correct grouping gives 2. An implementation that puts every row in its own group gives 3. An implementation that merges colliding hashes gives 1. Only the right behaviour gives the expected count.

For the dates, the existing Range case runs from 27 February at 10:00 to 2 March at midnight in 2026. It checks four days, with the last day included. Two edges are missing. The first is a range whose end falls on the start's own day, while the start has a later time of day than the end. The start is 4 May 2026 at 18:30 and the end is 4 May at midnight. Taken literally, start is after end, so a naive loop that compares full timestamps would yield nothing. The comment, though, says the start's time of day is dropped. The start becomes midnight of 4 May, which equals the end, and the inclusive range yields exactly that one day. I assert a single element equal to 4 May at midnight.

The second edge is a leap year. From 28 February 2028 to 1 March 2028, the days must be 28, 29 and 1. That is three days with 29 February counted on its own. 2028 is divisible by four and not a century year, so February has 29 days. Any arithmetic that assumes a fixed month length, or that steps by something other than whole calendar days, would skip or repeat a day here.

I keep every existing assertion as it stands and only add checks beside them. Each new expectation follows from behaviour the file's comments already describe. Those behaviours are rows in build order, case-blind filter matching, the true flag requiring all filters, grouping that keeps distinct keys apart, and the start's time being dropped. So the new checks pin down documented behaviour instead of inventing new rules. The comments I add say which property each case guards, in the same plain style as the comments already there.

@@ -41,6 +41,38 @@
                 // The total row keeps its bold under the column's style; the grade stays a number.
                 Assert.True(sheet.Cell(3, 1).Style.Font.Bold);
                 Assert.Equal(XLDataType.Number, sheet.Cell(2, 2).DataType);
+                // Each row sits at its place in build order, the total's grade included.
+                Assert.Equal("Nombre", sheet.Cell(1, 1).GetString());
+                Assert.Equal("Nota", sheet.Cell(1, 2).GetString());
+                Assert.Equal("Ana", sheet.Cell(2, 1).GetString());
+                Assert.Equal("Total", sheet.Cell(3, 1).GetString());
+                Assert.Equal("85", sheet.Cell(3, 2).GetString());
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void SpreadsheetKeepsSeveralDataRowsInBuildOrder()
+        {
+            // With two data rows they follow each other in build order and the total comes last.
+            var table = new TableBuilder()
+                .DefineColumns("Nombre", "Nota")
+                .BeginHeaderRow().AddHeaderCell("Nombre").AddHeaderCell("Nota").EndHeaderRow()
+                .AddDataRow("Ana", 85)
+                .AddDataRow("Luis", 70)
+                .AddTotalRow("Total", 155)
+                .Build();
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            SaveFileXlsx.Save(table, path);
+            using (var book = new XLWorkbook(path))
+            {
+                var sheet = book.Worksheet("Rapport");
+                Assert.Equal("Ana", sheet.Cell(2, 1).GetString());
+                Assert.Equal("Luis", sheet.Cell(3, 1).GetString());
+                Assert.Equal("Total", sheet.Cell(4, 1).GetString());
+                Assert.Equal("155", sheet.Cell(4, 2).GetString());
+                Assert.True(sheet.Cell(4, 1).Style.Font.Bold);
+                Assert.Equal(XLDataType.Number, sheet.Cell(3, 2).DataType);
             }
             File.Delete(path);
         }
@@ -58,6 +90,12 @@
             // null cell.
             var any = table.FilterBy(new IRowFilter[] { new EqualsFilter("Curso", "B"), new EqualsFilter("Curso", null) }, false);
             Assert.Equal(new object[] { "2", "4" }, any.Select(r => r.GetValue("CI")).ToArray());
+            // Filters on different columns combine the same way: with true only row "1" has CI "1"
+            // and a course of "a" ignoring case; with false either match lets a row through, so
+            // row "3" joins it.
+            var both = new IRowFilter[] { new EqualsFilter("CI", "1"), new EqualsFilter("Curso", "a") };
+            Assert.Equal(new object[] { "1" }, table.FilterBy(both, true).Select(r => r.GetValue("CI")).ToArray());
+            Assert.Equal(new object[] { "1", "3" }, table.FilterBy(both, false).Select(r => r.GetValue("CI")).ToArray());
             var groups = table.GroupBy(new[] { "Curso" });
             // Four groups means "A" and "a" stay apart, unlike in the filter above, and the null
             // cell forms its own group.
@@ -65,6 +103,9 @@
             // (0, 31) and (1, 0) give the same combined hash, yet are two groups.
             var pairs = new JALVIVIK.Packages.Tables.Table(new[] { "A", "B" }, new object[] { 0, 31, 1, 0 });
             Assert.Equal(2, pairs.GroupBy(new[] { "A", "B" }).Count());
+            // Equal keys do merge: a repeated (0, 31) joins its twin, so three rows give two groups.
+            var repeated = new JALVIVIK.Packages.Tables.Table(new[] { "A", "B" }, new object[] { 0, 31, 1, 0, 0, 31 });
+            Assert.Equal(2, repeated.GroupBy(new[] { "A", "B" }).Count());
         }
 
         [Fact]
@@ -75,6 +116,13 @@
             var days = new DateTime(2026, 2, 27, 10, 0, 0).Range(new DateTime(2026, 3, 2)).ToList();
             Assert.Equal(4, days.Count);
             Assert.Equal(new DateTime(2026, 3, 2), days.Last());
+            // A start later in the day than an end on the same day still yields that one day.
+            var single = new DateTime(2026, 5, 4, 18, 30, 0).Range(new DateTime(2026, 5, 4)).ToList();
+            Assert.Single(single);
+            Assert.Equal(new DateTime(2026, 5, 4), single[0]);
+            // In a leap year 29 February is counted as a day of its own.
+            var leap = new DateTime(2028, 2, 28).Range(new DateTime(2028, 3, 1)).ToList();
+            Assert.Equal(new[] { 28, 29, 1 }, leap.Select(d => d.Day).ToArray());
             // Starting on a month's 31st still yields the next month, which is shorter, and then
             // the end month, so the steps follow months and skip no month.
             var months = new DateTime(2026, 1, 31).RangeMonthly(new DateTime(2026, 3, 1)).ToList();
